Clicking an object whose meshes sit deeper than one level below the root gives a half-finished highlight today. Grandchildren and deeper parts of the clone keep their own materials and their MeshColliders, so they do not pulse and they leave extra colliders in the scene. I want an opt-in setting, off by default, that carries the highlight through the whole clone hierarchy.

Right now anxia clones the target and parents the clone under it. It swaps every material slot on the clone's own MeshRenderer for this object's material and removes the clone's MeshCollider. After that, a foreach over copyTarget.transform does the same for each child. Iterating a Transform only yields its direct children, and the comment above the loop says as much: deeper descendants keep their colliders and materials. For a model built as root, then part, then mesh, the visible geometry often lives two or more levels down. Those clone meshes keep their original look, so they never pulse with the alpha that Update drives on this object's material. They also keep their MeshColliders, which overlap the target's own colliders exactly.

The loop body already does the correct work for one transform, so I keep it as it is and change only which transforms it visits. I add a public bool, includeDescendants, next to the other inspector fields, defaulting to false so existing scenes and callers behave exactly as before. When it is set, I collect copyTarget.GetComponentsInChildren<Transform>(true). When it is not, I build an array from copyTarget.transform.GetChild for i below childCount, which is the same set and order the plain foreach produced. The loop then runs over that array. I could write a recursive helper instead, but that would duplicate the collider and material handling, or force the body to move into a new method. GetComponentsInChildren is already how the engine expresses "this whole subtree".

GetComponentsInChildren returns the root transform as its first element. The root has already had its collider destroyed and its materials replaced a few lines earlier, so the loop has to skip copyTarget.transform. Otherwise Destroy would be called a second time on the same collider, because the first Destroy is deferred until the end of the frame. I pass true for includeInactive, because iterating a Transform directly also includes inactive children, and the deep mode should not quietly drop them. Renderer and collider checks stay per transform, so empty grouping nodes are still passed over harmlessly. The comment above the loop becomes false as written, so I reword it to describe both modes.

Take an example target with child A and grandchild B, each with a MeshRenderer and a MeshCollider. Today, and with the flag left false, the clone's A loses its collider and takes the highlight material. The clone's B keeps its collider and its original materials, so B shows no pulse. With includeDescendants set to true, both A and B on the clone lose their MeshColliders and every material slot on both becomes setMaterial, so the whole shape fades in and out together. A plain sphere with no children behaves identically in both modes, and a script added to one with AddComponent<WuPinTiShi>() gets today's behaviour because the field defaults to false.

A test should build a target with a grandchild that has a renderer and a collider, then call anxia with the flag on. It should check that the cloned grandchild has no MeshCollider after a frame and that its sharedMaterials all match this object's material. With the flag off, it should check that the grandchild keeps both, so the default is pinned.

@@ -12,6 +12,8 @@
     private float slider_a;
     public float Speed;
     public float size;
+    // When true, the highlight also reaches grandchildren and deeper descendants of the clone.
+    public bool includeDescendants;
     private slider_a_state nowstate;
     private MeshRenderer[] allMeshRenders;
     LayerMask ct;
@@ -54,10 +56,28 @@
             // 可能位置发生了变化，但是这个碰撞盒没变
             Destroy(copyTarget.GetComponent<MeshCollider>());
         }
-        // Only direct children are visited. Deeper descendants keep their colliders and materials.
-        foreach (Transform child in copyTarget.transform)
+        // Only direct children are visited unless includeDescendants is set; then every descendant
+        // of the clone (inactive ones too) loses its MeshCollider and takes the highlight material.
+        Transform[] children;
+        if (includeDescendants)
         {
-
+            children = copyTarget.GetComponentsInChildren<Transform>(true);
+        }
+        else
+        {
+            children = new Transform[copyTarget.transform.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = copyTarget.transform.GetChild(i);
+            }
+        }
+        foreach (Transform child in children)
+        {
+            // The root was already handled above.
+            if (child == copyTarget.transform)
+            {
+                continue;
+            }
             if (child.GetComponent<MeshCollider>())
             {
                 Destroy(child.GetComponent<MeshCollider>());
